The trader and strategy symbol maps in GlobalData are shared by the order engine, the brokers and the host side, but they are not safe to use from several threads. If one trader starts or stops while another looks through the maps, the loop can throw, or a lookup can meet a half-finished change. Using either map from any thread should be safe, and a loop should see a steady set of entries in today's order. Existing lookups, removals and loops must keep working; the maps need not remain plain Dictionary objects.

GlobalData describes itself as process-wide state shared by the order engine, the brokers and the host side. Two of its members, TraderMCSymbols and StrategySymbolTraderIDs, are mutable plain Dictionary instances handed straight to whoever asks. A Dictionary supports concurrent readers only while nobody writes, and nothing in these properties enforces that. The callers in BaseImplMCTP do write: a trader id is removed from TraderMCSymbols, and the same class loops over StrategySymbolTraderIDs and does TryGetValue lookups. Traders probably come and go on different threads of the host, so these operations can overlap.

The clearest failure is the loop. Say StrategySymbolTraderIDs holds "AAA_S1" with 3 and "BBB_S2" with 4, and one thread has just read the first pair. Another thread then adds "CCC_S3" with 5. Under the present declaration the first thread's next step throws InvalidOperationException, because the enumerator notices the collection has changed. With the new map the loop yields exactly the two pairs it started with, and the next loop sees all three.

The quieter failure has no exception to point at. An insert that outgrows the Dictionary rebuilds its internal tables, and a TryGetValue or a second insert running at that moment works on structures that are in flux. Trader 7 with symbol "AAA" could be reported as missing even though its entry was added long ago, or two inserts could leave the table damaged. With every operation under one lock, a lookup of 7 runs either wholly before or wholly after any other change and returns true with "AAA" as long as nobody has removed it.

The obvious candidate is ConcurrentDictionary, but it fits badly. It offers no public Remove taking just a key, while callers use exactly that form, so I would have to expose it through IDictionary. Its enumeration is also not a moment-in-time view and follows its own bucket order, which may differ from what a plain Dictionary gives. Where one trader id appears under more than one strategy key, the order in which a loop meets them could matter, so I prefer not to disturb it.

Asking every caller to take a common lock is the other option, and I reject it because the protection would depend on each present and future call site remembering. The lock belongs with the data. So I add a small SharedMap type that owns an ordinary Dictionary privately, locks on it for every operation, and copies the entries into a list when enumeration starts. The lock is released before the caller's loop body runs, so a slow body blocks nobody, and a body that removes entries from the same map is harmless. The maps hold an entry per trader or strategy, so the copies should be small.

The public face needs care, since the property type changes from Dictionary to SharedMap. Indexer, Count, Keys, Values, Add, Remove, Clear, ContainsKey and TryGetValue keep the names and argument shapes callers know, and each delegates to the inner Dictionary, so a duplicate Add still throws ArgumentException and reading an absent key still throws KeyNotFoundException. A foreach with var still gets KeyValuePair items. Keys and Values become copies, so they no longer follow later changes. Code that stores a map in a variable typed as Dictionary would stop compiling; I still have to check that nothing else does this.

One limit stays: each call is atomic on its own, but a pair of calls is not. A caller that asks ContainsKey and then reads the indexer can still lose the key in between. TryGetValue covers that in one step, and Remove on an absent key simply returns false, so a check followed by a removal is safe. I also state in the class comment that the maps may be used from several threads at once.

A test should begin enumerating a map of two entries, add a third midway, and check that the loop ends with the original two in insertion order while Count is 3. A second should have several threads add and remove distinct ids while another loops and looks up a fixed id, and check that nothing throws and the fixed id is always found. Plain cases for a duplicate Add, a missing key and the return value of Remove should pin the familiar Dictionary behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// Process-wide values shared by the order engine, the brokers and the host side: the
     /// application registry path, the running folder, web permissions, notification targets and
-    /// the trader/strategy symbol maps.
+    /// the trader/strategy symbol maps. The maps may be used from several threads at once.
     /// </summary>
     public class GlobalData
     {
@@ -61,12 +62,12 @@
         /// <summary>
         /// MC trader id to its symbol name, filled by CreateTrader.
         /// </summary>
-        public Dictionary<int, string> TraderMCSymbols { get; } = new Dictionary<int, string>();
+        public SharedMap<int, string> TraderMCSymbols { get; } = new SharedMap<int, string>();
 
         /// <summary>
         /// "symbol_strategy" to the MC trader id that runs it.
         /// </summary>
-        public Dictionary<string, int> StrategySymbolTraderIDs { get; } = new Dictionary<string, int>();
+        public SharedMap<string, int> StrategySymbolTraderIDs { get; } = new SharedMap<string, int>();
 
         /// <summary>
         /// Extra features each product kind is sold with. No kind is granted one here, so every
@@ -80,4 +81,45 @@
             return _bonusFeatures.TryGetValue(kind, out features) && Array.IndexOf(features, feature) >= 0;
         }
     }
+
+    /// <summary>
+    /// Key to value map that several threads may read and change at once. A loop over it walks
+    /// a copy taken when the loop starts, so changes made meanwhile do not disturb it.
+    /// </summary>
+    public class SharedMap<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
+    {
+        private readonly Dictionary<TKey, TValue> _items = new Dictionary<TKey, TValue>();
+
+        public TValue this[TKey key]
+        {
+            get { lock (_items) return _items[key]; }
+            set { lock (_items) _items[key] = value; }
+        }
+
+        public int Count { get { lock (_items) return _items.Count; } }
+
+        public ICollection<TKey> Keys { get { lock (_items) return new List<TKey>(_items.Keys); } }
+
+        public ICollection<TValue> Values { get { lock (_items) return new List<TValue>(_items.Values); } }
+
+        public void Add(TKey key, TValue value) { lock (_items) _items.Add(key, value); }
+
+        public bool Remove(TKey key) { lock (_items) return _items.Remove(key); }
+
+        public void Clear() { lock (_items) _items.Clear(); }
+
+        public bool ContainsKey(TKey key) { lock (_items) return _items.ContainsKey(key); }
+
+        public bool TryGetValue(TKey key, out TValue value) { lock (_items) return _items.TryGetValue(key, out value); }
+
+        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+        {
+            lock (_items) return new List<KeyValuePair<TKey, TValue>>(_items).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
 }
